Tapping a locked level on the level selection screen gives the player no response at all. The button looks pressable, nothing loads and nothing explains why, which reads like a broken button. Locked entries should give brief, visible feedback. A designer-supplied notice should appear when a locked entry is tapped and hide itself again after a short, adjustable time. Scenes that supply no notice, and entries that are not buttons, must behave exactly as they do now. Unlocked levels must keep loading as before.

Today the screen reads the unlocked count from PlayerPrefs once in Start and stores it in LEVELSUNLOCKED. It then walks the children of Levels. For every index below that count it hides the entry's first child, which is the lock overlay. Entries at or above the count are left alone. Each of the handlers Level1 to Level10 sets levelnumber and compares it with LEVELSUNLOCKED. When the level is locked the if simply falls through. A player who taps a locked entry therefore sees and hears nothing. That is the gap: the code has no path at all for "you tapped something you cannot play yet".

The obvious fix that the handlers themselves suggest is an else branch in each of the ten of them. I don't want that. It repeats the same block ten times in an already repetitive set of methods, and it still does nothing for a grid with more entries than there are handlers. Start already visits every entry and already knows which ones are locked, because that is exactly the condition it uses to hide the lock overlay. So Start is the natural place to attach the feedback. The using for UnityEngine.UI is already at the top, so reaching the Button on each locked entry adds no import.

The plan has three parts. Add a public LockedMessage GameObject and a public LockedMessageSeconds float with a default of 1.5. Hide LockedMessage at the start of Start so a notice left active in the scene does not sit on screen. In the loop, add an else branch for indices at or above LEVELSUNLOCKED. That branch looks up the entry's Button and, if one exists, adds ShowLockedMessage as an onClick listener.

ShowLockedMessage is public so a designer can also wire it by hand. It returns early when no notice is assigned. Otherwise it activates the notice, cancels any pending HideLockedMessage and invokes HideLockedMessage again after LockedMessageSeconds. Cancelling first matters for repeated taps. Without it, a second tap shortly before the first timer runs out would get a notice that vanishes almost at once, because the older Invoke still fires. HideLockedMessage is private and only deactivates the notice.

Adding a listener instead of touching the handlers also avoids double work. Whatever the inspector has wired on a locked button, most likely LevelN, still runs and still does nothing, because the comparison against LEVELSUNLOCKED fails. The new listener only adds the notice on top. Unlocked entries get no listener at all, since the else branch is never taken for indices below LEVELSUNLOCKED. Their behaviour stays exactly as it is: the loading screen, levelId and scene load.

Here is an example with 3 levels unlocked and ten entries that carry a Button. Under the present lines, indices 0 to 2 lose their overlay. A tap on entry 3 calls Level4, 4 <= 3 is false, and nothing happens. Under the new lines, indices 0 to 2 lose their overlay as before. Indices 3 to 9 each get the listener, so a tap on entry 3 still calls Level4 to no effect, but it also shows LockedMessage for 1.5 seconds. A second case: with LockedMessage left unassigned, the listener is still attached, and ShowLockedMessage returns immediately, so the player sees today's silence.

Several edge cases need care. In the scene built in code, entries are plain GameObjects named Level1 and so on, each with a Lock child, and LockedMessage is never assigned. There GetComponent<Button> returns null, so no listener is attached, and the null checks on LockedMessage keep Start from throwing. The menu tests call Level4 and Level3 directly and then check LoadingScreen. Those calls never go through onClick, so Level4 still leaves LoadingScreen inactive and Level3 still activates it.

LEVELSUNLOCKED is read once in Start, so the set of entries with the listener is fixed for the life of the screen. That matches what the handler comment already says about unlocks made after the screen opened, and I extend that comment to say where the locked-tap feedback comes from. Invoke runs on scaled time. If the menu ever ran with timeScale at zero, the notice would stay up, which is probably not the case for this scene but is worth keeping in mind. A LockedMessageSeconds of zero or less just hides the notice almost immediately, which is an acceptable way to effectively switch the timeout off.

Beyond the code, the header comment currently says a locked level does nothing. That becomes partly false, so it needs to say that the handler still does nothing while a Button on a locked entry now shows the notice. The comment inside Start about which entries lose their first child should also mention what happens to the later ones.

A test should pin down several things. Give a locked entry a Button, assign a LockedMessage, run Start with a known unlocked count, and invoke that button's onClick: the notice becomes active and LoadingScreen stays inactive. Invoking onClick on an unlocked entry's button must not show the notice. A notice that starts active must be inactive after Start. Calling ShowLockedMessage with no notice assigned must not throw.

@@ -2,8 +2,9 @@
  * The level grid screen. On Start it requests a StartApp interstitial through the StartAppCaller
  * object and, for each of the first LEVELSUNLOCKED children of Levels, hides that entry's first
  * child. Level1 to Level10 are per-button handlers that set StaticVariables.levelId and load the
- * gameplay scene only when that level is unlocked; a locked level does nothing. BackButtonFunc
- * returns to the main menu behind the loading screen.
+ * gameplay scene only when that level is unlocked; the handler for a locked level does nothing.
+ * Instead, a locked entry that carries a Button briefly shows LockedMessage when tapped, if one is
+ * assigned. BackButtonFunc returns to the main menu behind the loading screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 	public GameObject Levels;
 	public GameObject LoadingScreen;
+	/// <summary>
+	/// Optional notice shown when a locked level entry is tapped; it hides itself again after
+	/// LockedMessageSeconds. Leave it empty to keep taps on locked levels silent.
+	/// </summary>
+	public GameObject LockedMessage;
+	public float LockedMessageSeconds = 1.5f;
 	/// <summary>
 	/// The highest unlocked level, as stored in PlayerPrefs; MainMenuScript sets it to 1 on first
 	/// run.
@@ -23,11 +30,20 @@
 		
 		GameObject.Find ("StartAppCaller").GetComponent<StartAppShowScript> ().ShowStartAppInterstitial ();
 		LEVELSUNLOCKED = PlayerPrefs.GetInt (StaticVariables.LevelsPrefs);
+		if (LockedMessage != null) {
+			LockedMessage.SetActive (false);
+		}
 		// With 3 unlocked, entries 0–2 (levels 1–3) lose their first child, while later entries
-		// keep theirs.
+		// keep theirs and, if they carry a Button, show LockedMessage when tapped.
 		for (int i = 0; i < Levels.transform.childCount; i++) {
 			if(i < LEVELSUNLOCKED){
 				Levels.transform.GetChild (i).transform.GetChild (0).gameObject.SetActive (false);
+			}
+			else {
+				Button lockedButton = Levels.transform.GetChild (i).GetComponent<Button> ();
+				if(lockedButton != null){
+					lockedButton.onClick.AddListener (ShowLockedMessage);
+				}
 			}
 		}
 	}
@@ -45,8 +61,30 @@
 	}
 
 	/// <summary>
+	/// Shows LockedMessage for LockedMessageSeconds; a new tap restarts the timer. Does nothing
+	/// when no notice is assigned.
+	/// </summary>
+	public void ShowLockedMessage()
+	{
+		if (LockedMessage == null) {
+			return;
+		}
+		LockedMessage.SetActive (true);
+		CancelInvoke ("HideLockedMessage");
+		Invoke ("HideLockedMessage", LockedMessageSeconds);
+	}
+
+	void HideLockedMessage()
+	{
+		if (LockedMessage != null) {
+			LockedMessage.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Each handler overwrites levelnumber before the check. The comparison uses LEVELSUNLOCKED,
-	/// read once in Start, so unlocks made after this screen opened are not seen.
+	/// read once in Start, so unlocks made after this screen opened are not seen. A locked level
+	/// leaves the handler doing nothing; the locked notice comes from the listener Start adds.
 	/// </summary>
 	public void Level1(){
 		levelnumber = 1;
